Cars on the circle never leave: a Circle car turns about its point forever. Only a Line car hands itself back to the game manager once it has run far enough. Levels that send enemy cars round the ring cannot retire them after a set number of laps. An optional lap limit is wanted for non-player circle cars. Off by default, nothing changes, and the player's car is never retired.

In `UpdateLogic` the Circle branch calls `RotateAround` with `circleSpeed * _speedRate * Time.deltaTime` degrees and returns, so nothing ever counts how far the car has turned. Only the Line branch has an exit. It checks `(_transform.position.z - _point.z) * dir >= _lineDistance`, clears `_isRun`, then calls `GameManager.inst.RemoveEnemy(this)` and `GameManager.inst.Free(this)`. A circling enemy therefore stays in the list and out of the pool for as long as the round lasts. There is no way to say "go round twice, then leave".

I want a public `maxLaps` field where 0 means unlimited, so existing scenes keep today's behaviour. I also want a private `_turnedAngle` that adds up the degrees turned each frame. Once it reaches `maxLaps * 360f`, the car leaves exactly as a Line car does. The leaving sequence must keep its order, with `_isRun` cleared before `RemoveEnemy` and `Free`, because filters on `_isRun` rely on that. So I move those three lines into one private `Leave` method and call it from both branches instead of copying them.

Measuring the lap by angle rather than by position suits the way the car moves. `RotateAround` only works in degrees about `_point`, and the rate already folds in `_speedRate`. That way Fast and Brake shorten or stretch the time to the limit without any extra handling. I add `Mathf.Abs` of the per-frame angle so that a negative `circleSpeed` still counts laps. The direction of `_moveDir` only sets the turning way, so it has no effect on the count either. The player's car is excluded with `!_isPlayer`: the player is set to `MoveType.Circle` and must never be freed to the pool mid-game. `circleSpeed` of 0, which a test sets on the player, simply never accumulates.

`Run` has to reset `_turnedAngle` next to `_isCollision` and `_speedRate`, because cars come back from the pool. Otherwise a reused car would arrive with part of its budget already spent. I extend the comment there to mention the turned angle. The last frame can overshoot the limit by at most one frame's angle, which is harmless. A test should run a non-player Circle car with `maxLaps = 1` until it has turned 360 degrees and expect `_isRun` to be false and the car to be handed back. It should also check that a player car with the same setting keeps circling, and that `maxLaps = 0` never leaves.

For example, take an enemy with `maxLaps = 2` at the default `circleSpeed` of 40 and rate 1. Today it circles indefinitely. With the limit it leaves after 720 degrees, which is 18 seconds, or 9 seconds while Fast is in effect. With `maxLaps` left at 0 the check is skipped entirely, and the car turns the same 40 × rate × dt degrees per frame as now. A Line car still leaves at the same z distance, through the same calls in the same order.

@@ -50,6 +50,10 @@
 
         private float _speedRate = 1f;
 
+        public int maxLaps = 0;            //圆环车跑满几圈后离开，0 表示不限，玩家车不受影响
+
+        private float _turnedAngle;        //圆环上已转过的角度
+
         /// <summary>
         /// Shared by every car, so each model id loads its mesh and material once and later cars
         /// reuse them.
@@ -93,9 +97,11 @@
             // runs on until z = -12 before leaving.
             _lineDistance = System.Math.Abs(_transform.position.z - point.z);
             _isRun = true;
-            // Clearing the crash flag and the speed rate lets a reused car start fresh.
+            // Clearing the crash flag, the speed rate and the turned angle lets a reused car start
+            // fresh.
             _isCollision = false;
             _speedRate = 1f;
+            _turnedAngle = 0f;
             _rigidbody.isKinematic = false;
         }
 
@@ -106,7 +112,17 @@
                 // Degrees per frame are 40 × rate × dt, about 1.33° at 1/30 s. A full lap takes 9
                 // s, 4.5 s when Fast and 18 s on Brake. _moveDir is the axis, so its sign sets the
                 // turning way.
-                _transform.RotateAround(_point, _moveDir, circleSpeed * _speedRate * Time.deltaTime);
+                float angle = circleSpeed * _speedRate * Time.deltaTime;
+                _transform.RotateAround(_point, _moveDir, angle);
+                // 跑满圈数后离开，玩家车不受限制
+                if (!_isPlayer && maxLaps > 0)
+                {
+                    _turnedAngle += Mathf.Abs(angle);
+                    if (_turnedAngle >= maxLaps * 360f)
+                    {
+                        Leave();
+                    }
+                }
                 return;
             }
 
@@ -116,12 +132,17 @@
             // 驶过经过点同样距离后离开
             if ((_transform.position.z - _point.z) * dir >= _lineDistance)
             {
-                // _isRun is cleared before the car leaves GameManager's list and returns to the
-                // pool, so filters on _isRun skip it.
-                _isRun = false;
-                GameManager.inst.RemoveEnemy(this);
-                GameManager.inst.Free(this);
+                Leave();
             }
+        }
+
+        private void Leave()
+        {
+            // _isRun is cleared before the car leaves GameManager's list and returns to the
+            // pool, so filters on _isRun skip it.
+            _isRun = false;
+            GameManager.inst.RemoveEnemy(this);
+            GameManager.inst.Free(this);
         }
 
         public void Fast()
